A centre-of-gravity correction only hands out its raw coefficients, so anyone wanting the actual correction must expand the powers themselves and risks getting the order wrong. Let the value compute its correction for a given input, with the caller supplying the conversion from device numbers to double.

The class stores its coefficients in sampleCorrections, and the comment on the array property says element i belongs to power i. That makes the list a polynomial, yet the header describes only writing, reading and comparing it. Turning it into a number is left to whoever holds the array, and each of them has to know the index convention. CgCorrection exposes a whole array of these values, so the same loop could easily be needed more than once. The convention belongs to this type, and so should the arithmetic.

I add an Evaluate method that walks from the highest index down, multiplying the running result by x and adding the next coefficient. Summing Math.Pow terms would also work, but this needs only one multiplication and one addition per element. The open point is TD64: the comment on the field promises conversions between TArray<TD64> and TD64[], and says nothing about TD64 and double. Rather than assume one, I take a Converter<TD64, double> from the caller. The array conversion is the one the property already relies on, and I do it once before the loop in case it copies.

Take coefficients 1, 2 and 3 with x = 2. Today the caller gets just those three elements and must work out 1 + 4 + 12 alone. With the method the running result goes 3, 8, 17, and 17 is returned. Reading the list in the opposite order would give 11, so this example also catches a reversed loop.

An empty array never enters the loop and gives zero, which is sensible for no correction. At x = 0 a finite list gives its constant term. An infinite x gives NaN for any non-empty list, because the first step multiplies zero by infinity; I accept that, since such an input has no useful correction. Tests should pin the 17 case, the empty array, a single constant and x = 0. The stored list is only read, so evaluating leaves it as it is. The header comment should mention the new ability.

@@ -2,6 +2,7 @@
  * Holds a variable-length list of center-of-gravity correction values as one device value.
  * ToBinaryStream writes the list through the array's own serializer, and ParseBinaryStream reads
  * it back through Globals.UnPack and records the outcome in Parsed. Equals compares the arrays.
+ * Evaluate applies the list as a polynomial and returns the resulting correction.
  */
 #pragma warning disable
 using Brimeto.Types;
@@ -27,6 +28,24 @@
         /// as a TD64[], so they rely on conversions between the two types in both directions.
         /// </summary>
         TArray<TD64> sampleCorrections;
+
+        /// <summary>
+        /// Returns the correction for x, where element i of the list multiplies x to the power i.
+        /// An empty list gives zero. The caller supplies the conversion from TD64 to double.
+        /// </summary>
+        public double Evaluate(double x, Converter<TD64, double> toDouble)
+        {
+            TD64[] corrections = sampleCorrections;
+            double result = 0.0;
+
+            // Highest power first, so each step needs one multiplication and one addition.
+            for (int i = corrections.Length - 1; i >= 0; i--)
+            {
+                result = result * x + toDouble(corrections[i]);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Per this description, element i is the coefficient for power i, so a three-element array
